Once the end-work dialog is created, its message can't be read or changed. The label is private and only the constructor sets it. Callers should be able to read and reword the message while the dialog is open, for example when the reason for ending work changes, without building a new window.

Right now the constructor writes its label argument straight into lblMessage.Text after Build has run. After that, nothing outside the class can reach the label. The public surface covers button sensitivity and the button widgets themselves, but not the message. A caller that wants different wording has to close the dialog and construct another one. Because the window is modal and always centred, that would flash a second window and re-subscribe Response.

I want a public Message property whose getter returns lblMessage.Text and whose setter assigns it. The constructor should then go through that same property instead of touching the field, so there is one path that sets the text. I could expose the Gtk.Label itself, the way the buttons are exposed. I don't want that: callers only need the text, and handing out the widget invites them to change packing or markup that Build sets up. I'm making the property non-virtual, like Respond and Run, because the constructor calls it. A subclass override would then run against a half-built object.

Edge cases: the constructor already passes whatever string it receives into Label.Text. Routing it through the setter makes no difference for any argument, including null or an empty string. Build still creates lblMessage before the constructor uses the property, so the field is never null when the setter runs. The comment in Build saying the constructor overwrites the placeholder text stays true. Setting Message on a visible window relabels it in place, and the window can grow if the new text needs more room. A test should construct the dialog, check that Message returns the constructor argument, assign a new string, and check that both Message and the displayed label reflect it.

For example, new EndWorkDialog("Do you really want end work?") today shows that text with no way to read it back or replace it. With the property, Message returns "Do you really want end work?". After Message = "Time is up", the label reads "Time is up" and Message returns it, all without reopening the window.

@@ -38,7 +38,7 @@
 			// null until then. Build already calls Show, so the window is visible before the
 			// message text is set.
 			this.Build ();
-			this.lblMessage.Text = label;
+			this.Message = label;
 			btnShowResults.Sensitive = showResultsActive;
 		}
 
@@ -246,6 +246,20 @@
 
 		#region Public properties
 		/// <summary>
+		/// The text shown above the buttons. Setting it replaces the message passed to the
+		/// constructor, so callers can reword the dialog while it is open.
+		/// </summary>
+		public string Message {
+			get {
+				return this.lblMessage.Text;
+			}
+			
+			set {
+				this.lblMessage.Text = value;
+			}
+		}
+
+		/// <summary>
 		/// Lets callers turn the button on or off after construction; false greys it out and stops
 		/// its Clicked event, so ShowResults can't be raised from it.
 		/// </summary>
